Loading a controller command list passes over some entries without telling anyone. When two commands share a mnemonic or a CAN code, the later one is quietly left out of that lookup. A category member code that matches no command simply vanishes from its category. Whoever maintains the XML file has no way to learn about either mistake.

After a load, the handler should let the caller see which commands lost their mnemonic, which lost their CAN code, and which member codes matched nothing, with the category. What gets loaded, and which errors stop a load, must stay as they are.

The load is tolerant in two spots, and silent in both. In the command loop, a command goes into MnemonicToData only if its upper-cased mnemonic is not yet a key, and into CanCodeToData only if its CANCode is not yet a key. Neither condition has an else branch, so when a key is taken the loop moves on. In the category reading, a member code that parses as a number but is missing from CanCodeToData is skipped, and the comment there says so outright. The information exists for a moment at each of these points and is then thrown away.

That tolerance is reasonable in itself, since one slip in a long command file should not make the whole tool unusable. The trouble is that the result looks healthy. A lookup by CAN code returns a command, just not the one the author of the file had in mind, and a category shows one entry fewer than was written. Finding the cause means comparing the XML with the loaded data by hand.

Take two commands in file order, "mo" with CAN code 5 and "UM" also with CAN code 5. Under the present lines CanCodeToData[5] is the "mo" command, while "UM" can be looked up by key only through MnemonicToData, and nothing records the clash. With the new lines both maps hold exactly the same content, and CanCodeTakenCommands contains the "UM" command. MnemonicTakenCommands stays empty, because "MO" and "UM" are different keys.

For the category side, take a category named "Motion" with the member codes 5 and 900, where no command uses 900. Today the category receives the mnemonic "mo" for 5 and nothing at all for 900. Afterwards MessagesList is the same, and UnmatchedCategoryMembers holds one pair, "Motion" with 900. The category name has to travel with the number, since a bare 900 would send the maintainer searching through every group. I use a list of pairs and not a dictionary keyed by name, because nothing in these lines prevents two categories from having the same name, or one category from having several bad codes.

I considered throwing on a duplicate or an unmatched code. The load already ends with an exception for a missing file, a file yielding no commands and a non-numeric member code, so a fourth case would fit the pattern. But files that load today would stop loading, and that is too high a price for a warning. A message box would also be wrong here: this class fills a container, and how to present a problem belongs to whoever calls it. Recording the facts and leaving the reaction to the caller keeps both options open.

The next question is where to keep the record. The container would be a natural home, but its type is declared elsewhere, and these facts describe one run of the load more than they describe the command set. So they go on the handler as three read-only properties. InitCommandsList keeps its signature and its void return, so existing calls should compile and behave as before; a caller that wants the report must keep the handler instance it loaded with.

I keep two command lists and not one, because the two clashes have different consequences. A command whose mnemonic is taken may still be found by its CAN code, and the other way round. A command that repeats both appears in both lists, which is accurate. The mnemonic comparison is the existing upper-cased one, so "Mo" after "mo" counts as taken. Commands containing the long run of Zs never enter this block, so they are not reported either, which is right because they are kept out of the lookups on purpose.

The reserved entries need a moment of thought. The category comment says that 0 and -1 resolve to None and All, so member codes with those values are found and do not count as unmatched. A real command that uses 0 or -1 finds its key occupied and lands in CanCodeTakenCommands. That is useful, because such a command is just as unreachable by code as any other duplicate.

Resetting matters as much as recording. The container's collections, except CategoriesList, are replaced before File.Exists is checked, and I replace the three report lists at the same point, so a failed second load cannot show findings from the first. The lists also start out empty on a fresh handler, so reading them before any load is safe. If a load stops on a non-numeric member code, they hold what was found up to then. I assign new lists and do not clear the old ones, so a caller that kept a list from an earlier load still has it intact.

A test should load a small file with a repeated mnemonic, a repeated CAN code and an unknown member code, and check the three lists along with the unchanged maps and MessagesList. It should also cover a clean file giving three empty lists, a command with CAN code 0, and a second load on the same handler with a missing path, which must leave the lists empty.

@@ -5,7 +5,9 @@
  * groups from the same file and resolves their member CAN codes through the CAN code map just
  * built. That order matters because categories can only name commands already in the map. A
  * missing file, a file yielding no commands, or a non-numeric member code ends the load with an
- * exception.
+ * exception. Entries that a load passes over without an exception are listed on the handler:
+ * commands whose mnemonic or CAN code was already taken, and category member codes that match no
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
     {
 
 
+        #region Properties - Load Report
+
+        private List<FenreRelControllerData> m_MnemonicTakenCommands = new List<FenreRelControllerData>();
+        private List<FenreRelControllerData> m_CanCodeTakenCommands = new List<FenreRelControllerData>();
+        private List<KeyValuePair<string, int>> m_UnmatchedCategoryMembers = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// 最近一次读取中，因助记符已被占用而未加入MnemonicToData的指令
+        /// </summary>
+        public List<FenreRelControllerData> MnemonicTakenCommands
+        {
+            get { return m_MnemonicTakenCommands; }
+        }
+
+        /// <summary>
+        /// 最近一次读取中，因CAN code已被占用而未加入CanCodeToData的指令
+        /// </summary>
+        public List<FenreRelControllerData> CanCodeTakenCommands
+        {
+            get { return m_CanCodeTakenCommands; }
+        }
+
+        /// <summary>
+        /// 最近一次读取中，找不到对应指令的分类成员（Key：分类名称，Value：CAN code）
+        /// </summary>
+        public List<KeyValuePair<string, int>> UnmatchedCategoryMembers
+        {
+            get { return m_UnmatchedCategoryMembers; }
+        }
+        #endregion
+
         #region Methods - Commands List
 
         /// <summary>
@@ -50,6 +83,11 @@
             controllerMessagesDataContainer.MnemonicToData = new Dictionary<string, FenreRelControllerData>();
             controllerMessagesDataContainer.CanCodeToData = new Dictionary<int, FenreRelControllerData>();
             controllerMessagesDataContainer.AllMessagesMnemonic = new List<string>();
+
+            // The load report is replaced here too, so it only ever describes the latest call.
+            m_MnemonicTakenCommands = new List<FenreRelControllerData>();
+            m_CanCodeTakenCommands = new List<FenreRelControllerData>();
+            m_UnmatchedCategoryMembers = new List<KeyValuePair<string, int>>();
 
             if (!File.Exists(controllerCommandsListFile))
             {
@@ -93,9 +131,17 @@
                     {
                         controllerMessagesDataContainer.MnemonicToData.Add(controllerCommand.Mnemonic.ToUpper(), controllerCommand);
                     }
+                    else
+                    {
+                        m_MnemonicTakenCommands.Add(controllerCommand);
+                    }
                     if (!controllerMessagesDataContainer.CanCodeToData.ContainsKey(controllerCommand.CANCode))
                     {
                         controllerMessagesDataContainer.CanCodeToData.Add(controllerCommand.CANCode, controllerCommand);
+                    }
+                    else
+                    {
+                        m_CanCodeTakenCommands.Add(controllerCommand);
                     }
                     if (!controllerMessagesDataContainer.AllMessagesMnemonic.Contains(controllerCommand.Mnemonic.ToUpper()))
                     {
@@ -143,14 +189,19 @@
                         bool converResult = int.TryParse(m_NodeData.m_NodeText, out canCode);
                         if (!converResult) throw new FenreRelControllerDataHandler_InvalidDataInFile_Exception();
 
-                        // Codes not present in CanCodeToData are skipped without error; 0 and -1
-                        // resolve to the reserved None and All entries.
+                        // Codes not present in CanCodeToData are left out of the category without
+                        // error and listed in UnmatchedCategoryMembers; 0 and -1 resolve to the
+                        // reserved None and All entries.
                         if (controllerMessagesDataContainer.CanCodeToData.ContainsKey(canCode))
                         {
                             FenreRelControllerData data = controllerMessagesDataContainer.CanCodeToData[canCode];
                             category.MessagesList.Add(data.Mnemonic);
 
                         }
+                        else
+                        {
+                            m_UnmatchedCategoryMembers.Add(new KeyValuePair<string, int>(category.CategoryName, canCode));
+                        }
                     }
                     
                 }
